The employee lookup gives review screens no say in the order of the list. Offline, the first load returns rows in the order they were mapped, while a later cached call returns the same rows by detail key descending, so a list can reshuffle without any data change. Let a caller ask for the list by start date, newest or oldest first, or by detail key, highest first. The same rows must come back in the same sequence whether freshly loaded or cached. Callers that ask for no order must get what they get today, and the cached list must keep its own order.

GetEmployeesAsync takes a reset flag and a transaction code, and nothing about sequence. The order a caller receives is therefore a by-product of the path taken. Offline, the rows are mapped, a copy sorted by DetailKey descending goes into ReviewEmployeeRepository.Employees, and the unsorted items are returned. The next call without reset finds a non-empty cache and returns Employees.ToList(), which is the sorted version. The existing comment beside the offline return admits as much: the cache is sorted, but the caller gets the mapped order.

A small offline example shows it. Suppose the mapper yields A (start 2 March, DetailKey 10), B (start 5 March, DetailKey 7) and C (start 2 March, DetailKey 12), in that order. Today the first call returns A, B, C. A second call with reset false returns C, A, B, because the cache holds keys 12, 10, 7. Nothing in the data has changed, yet the screen would show a different list, and the caller cannot express which of the two it prefers.

The simplest cure would be to return the sorted list from the load path as well. I decide against that because it changes what existing callers receive. The time card review application calls this method with reset true and the TimeCard code, so it always takes the load path and sees that order today. Silently re-sorting its list is a behaviour change nobody has asked for. An optional third argument whose default means "leave the order alone" keeps that two-argument call compiling and its result unchanged, and lets a screen opt in when it cares.

I make the choice an enum and not a boolean or a key selector. A boolean cannot cover start date in both directions plus detail key, and a caller-supplied selector would push the tie rules out to every screen. The four values are AsLoaded, NewestStartFirst, OldestStartFirst and HighestDetailKeyFirst. AsLoaded comes first, so it is also the enum's zero value, and the switch in the helper treats anything it does not recognise the same way: the list goes back untouched.

Ties need care, since sorting on one key is not enough to make the two paths agree. LINQ's ordering is stable, so rows with equal keys keep the sequence of their input, and that input differs between a fresh load and the cache. With the rows above, sorting only on start date newest first gives B, A, C from the fresh list but B, C, A from the cached one. So each order settles ties with the other key, descending. NewestStartFirst then gives B, C, A on both calls, and OldestStartFirst gives C, A, B on both. Rows equal on both keys still keep their received sequence, because the cache's own sort is stable too.

The sort has to apply only to what is handed back. The cached branch already makes a copy with ToList, and I pass that copy to the helper, which builds a new list when an order is requested. The repository's list is never rearranged, so a screen asking for oldest first cannot affect another that asks for nothing. The cache's order also depends on the mode, StartDate descending when live and DetailKey descending offline, and I record that in the header comment, because it is what a cached AsLoaded call returns.

There are three exits to cover: the cached return, the offline return and the final one after the catch. The final one sits outside the try, so an exception thrown there would reach the caller instead of the log. That matters if the offline mapper ever returns null: the Select on items throws, the catch logs it, and null is returned today. Sorting null at that point would throw afresh, so the helper passes null straight through and the outcome stays as it is. An empty list simply sorts to an empty list.

Both keys are compared with the default comparer. DetailKey is already sorted that way in the offline branch, and the live cache does the same with StartDate. I assume StartDate is a date type; if it turns out to be text, newest first would really mean last in text order, so that is worth checking on DelEmployeeLookup before a screen relies on it.

A test should load the three rows offline and then call again with reset false, asserting B, C, A both times for newest first and C, A, B both times for oldest first and for highest detail key. It should also pin that omitting the argument still gives A, B, C and then C, A, B, and that the repository's list remains C, A, B after an ordered call. One more case, a mapper returning null with an order requested, should still return null without throwing.

@@ -4,6 +4,8 @@
  * true, which empties the cache first. Offline, the request URI goes to IOffline100Mapper; live,
  * the response is deserialized as Lookup<DelEmployeeLookup>. Each fetched item gets a new Guid
  * string as ID. Exceptions are logged, and the list gathered so far, often empty, is returned.
+ * The optional order argument sorts the returned list only. The cache keeps its own order:
+ * StartDate descending when live, DetailKey descending offline.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,40 @@
 
 namespace Evtetro.WMS.Desktop.Services.ReviewItemsService
 {
+    // The sequence in which GetEmployeesAsync hands back the employee list.
+    public enum ReviewEmployeeOrder
+    {
+        // No sorting: the fetched order after a load, the cache's own order otherwise.
+        AsLoaded,
+        NewestStartFirst,
+        OldestStartFirst,
+        HighestDetailKeyFirst
+    }
+
     public class ReviewEmployeeService : RestSharpServiceBase
     {
-        public async Task<IList<DelEmployeeLookup>> GetEmployeesAsync(bool reset, ExtensionMethod.TransactionCode code)
+        // Ties on the first key are settled by the other one, so that a fresh load and a cached
+        // copy of the same rows come back in the same sequence.
+        private static IList<DelEmployeeLookup> ApplyOrder(List<DelEmployeeLookup> items, ReviewEmployeeOrder order)
+        {
+            // A failed offline mapping can leave items null; the caller gets that null as it is.
+            if (items == null)
+                return items;
+
+            switch (order)
+            {
+                case ReviewEmployeeOrder.NewestStartFirst:
+                    return items.OrderByDescending(l => l.StartDate).ThenByDescending(l => l.DetailKey).ToList();
+                case ReviewEmployeeOrder.OldestStartFirst:
+                    return items.OrderBy(l => l.StartDate).ThenByDescending(l => l.DetailKey).ToList();
+                case ReviewEmployeeOrder.HighestDetailKeyFirst:
+                    return items.OrderByDescending(l => l.DetailKey).ThenByDescending(l => l.StartDate).ToList();
+                default:
+                    return items;
+            }
+        }
+
+        public async Task<IList<DelEmployeeLookup>> GetEmployeesAsync(bool reset, ExtensionMethod.TransactionCode code, ReviewEmployeeOrder order = ReviewEmployeeOrder.AsLoaded)
         {
             var items = new List<DelEmployeeLookup>();
 
@@ -30,7 +63,7 @@
 
             // ToList hands back a copy, so callers cannot change the cached list itself.
             if (!reset && ReviewEmployeeRepository.Employees.Any())
-                return ReviewEmployeeRepository.Employees.ToList();
+                return ApplyOrder(ReviewEmployeeRepository.Employees.ToList(), order);
 
             var builder = new ReviewEmployeeUrlBuilder(BaseAddress, DeviceSettings.CurrentUser.UserCode, code);
             this.TIMEOUT_MS = 50000;
@@ -44,9 +77,9 @@
                     // discarded.
                     items.Select((l) => { l.ID = Guid.NewGuid().ToString(); return l; }).ToList();
                     // The cache is sorted by DetailKey descending, but the caller gets items in
-                    // the order they were mapped.
+                    // the order they were mapped unless it asks for another one.
                     if (items.Any()) ReviewEmployeeRepository.Employees = items.OrderByDescending(l => l.DetailKey).ToList<DelEmployeeLookup>();
-                    return items;
+                    return ApplyOrder(items, order);
                 }
 
                 IRestResponse res = await this.GetResponseAsync(builder);
@@ -70,7 +103,7 @@
                 LogWriterClass.WriteErrorLog("ReviewEmployeeService", expG, "@ GetEmployeesAsync");
             }
 
-            return items;
+            return ApplyOrder(items, order);
         
         }
     }
